A curved projectile bows out further the longer it flies, and nothing limits how far. The sideways distance grows with the square of the flight time, so an acceleration that looks right at short range throws the projectile far off line at long range. Whoever creates the curve should be able to give an optional largest sideways distance. Flights that would exceed it should bow exactly that far and still return to the line on arrival, in the same flight time. Shorter flights, and callers that give no limit, must behave as they do now.

OnFirstTick takes the distance to the destination, divides it by m_fSpeed to get fFlyTime, copies mStartAcceleration into the projectile's Accerlate, and sets the starting sideways speed to half of acceleration times flight time. That choice of starting speed is what brings the offset back to zero on arrival. The acceleration itself is the same for every flight, whatever its length.

That fixed value is the cause of the trouble. The sideways speed starts at aT/2 and falls at a, so it passes zero at T/2, and the offset there is a times T squared over 8. Doubling the range quadruples the bow. The existing comment has 10 units at speed 5 peaking at 50, five times the distance being covered. At 30 units and the same speed the flight takes 6 seconds and the peak is 450. Lowering the acceleration until that looks sane would leave short shots almost straight, so one number cannot serve both ranges.

I want the limit to act on the acceleration, before the starting speed is derived from it. The peak is proportional to the acceleration for a given flight time, so multiplying by the limit over the unrestricted peak lands exactly on the limit. The starting speed is then computed from the reduced value by the statement that already exists, and the return to the line at time T follows without any further adjustment. Clamping the offset while the projectile moves would be worse: the path would flatten along the limit, and the sideways speed would no longer agree with the position.

With a limit of 10, the 10-unit flight at speed 5 and acceleration 100 changes as follows. Today the acceleration is 100, the starting sideways speed is 100 and the peak is 50. With the limit the ratio is 10 over 50, so the acceleration becomes 20, the starting speed becomes 20, and the peak is 20 times 4 over 8, which is 10. The flight time stays at 2 seconds, because it depends only on distance and speed. A 4-unit flight at that speed lasts 0.8 seconds and peaks at 8, under the limit, so it keeps acceleration 100 and starting speed 40 both before and after.

The limit belongs on the constructor, beside the acceleration it tempers, as a trailing optional argument. SkillEffect builds this class with three arguments, the two side and direction flags and the start acceleration, and that call still compiles and gets the unlimited curve. Zero is the natural default for "no limit", and I treat negative values the same way, since a negative largest distance has no sensible meaning. A designer-facing setting would have to be passed in from SkillEffect later; that is a separate step.

Two edge cases shape the calculation. A projectile that starts on its destination has zero distance and zero flight time, so its peak is zero. It must leave through the comparison with the limit, before anything is divided by that peak. A negative start acceleration gives a bow to the opposite side, and the constructor does not reject it. I compare the absolute value and scale the signed one, so the side is kept and the limit still holds.

The comments need some care too. The worked example beside the starting speed describes an unlimited flight, so it should say so and show the limited numbers next to it. The file's opening description should also mention that the bow grows with flight time and can be limited, because that growth is the reason the option exists.

A test should pin the acceleration and starting speed for the 10-unit flight with and without a limit of 10, and check that the 4-unit flight is identical in both cases. It should also cover a flight whose peak equals the limit exactly, a zero-length flight, and a negative acceleration. Stepping a limited flight in small time slices should show the offset reaching about 10 midway and returning to about zero at the end.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile along the straight line to its destination while adding a sideways speed that
  * starts positive, falls at a constant rate and turns negative, so the projectile bows out and
- * returns to the line as its flight time runs out. OnFirstTick builds the per-projectile state,
+ * returns to the line as its flight time runs out. The bow grows with the square of the flight
+ * time, unless the constructor is given a largest offset; flights that would exceed it then use a
+ * lower rate and peak at that offset. OnFirstTick builds the per-projectile state,
  * keyed by the emit index, and Update advances it each frame. Update returns false for any index
  * that OnFirstTick has not registered.
  */
@@ -30,9 +32,18 @@
         private Dictionary<int, Parameters> m_ParametersDic = new Dictionary<int, Parameters>();
         protected bool mHorizenDirection = false;
         protected bool mFromTwoSide = true;
+        /// <summary>
+        /// Largest sideways distance from the straight line. Zero or less means no limit.
+        /// </summary>
+        protected float mMaxOffset = 0f;
 
-        public CurveFlyCalculater(bool bTwoSize, bool bHorizen, float startAcceleration)
+        /// <summary>
+        /// startAcceleration sets how strongly the path bows. maxOffset limits how far it may
+        /// bow away from the straight line; leave it at zero for no limit.
+        /// </summary>
+        public CurveFlyCalculater(bool bTwoSize, bool bHorizen, float startAcceleration, float maxOffset = 0f)
         {
+            mMaxOffset = maxOffset;
             mFromTwoSide = bTwoSize;
             mHorizenDirection = bHorizen;
             mStartAcceleration = startAcceleration;
@@ -69,6 +80,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rate at which the sideways speed drops over a flight of the given time:
+        /// mStartAcceleration, or less where that would bow further than mMaxOffset.
+        /// </summary>
+        private float GetCurveAcceleration(float flyTime)
+        {
+            if (mMaxOffset <= 0f) { return mStartAcceleration; }
+
+            // The sideways speed starts at aT/2 and reaches zero at T/2, so the offset peaks at
+            // aT*T/8. The sign of the acceleration only selects the side.
+            float peakOffset = Mathf.Abs(mStartAcceleration) * flyTime * flyTime / 8f;
+            if (peakOffset <= mMaxOffset) { return mStartAcceleration; }
+
+            // The peak is proportional to the acceleration, so this ratio puts it on the limit.
+            return mStartAcceleration * (mMaxOffset / peakOffset);
+        }
+
         public override bool OnFirstTick(UpdateParameter param)
         {
             if (!base.OnFirstTick(param)) { return false; }
@@ -85,10 +113,12 @@
                 pa.vToward = vDeltePos.normalized;
                 float distance = vDeltePos.magnitude;
                 pa.fFlyTime = distance / m_fSpeed;
-                pa.Accerlate = mStartAcceleration;
+                pa.Accerlate = GetCurveAcceleration(pa.fFlyTime);
                 // A starting sideways speed of aT/2 brings the offset back to zero at time T. For
-                // example, 10 units at speed 5 gives T = 2; with acceleration 100 the start speed
-                // is 100, the offset peaks at 50 after 1 second and is back to 0 after 2.
+                // example, 10 units at speed 5 gives T = 2; with acceleration 100 and no limit the
+                // start speed is 100, the offset peaks at 50 after 1 second and is back to 0 after
+                // 2. With a largest offset of 10 the acceleration and the start speed are both 20,
+                // and the offset peaks at 10 after the same 1 second.
                 pa.LastAccerlate =0.5f* pa.Accerlate*pa.fFlyTime;
 
                 // Height is dropped so a horizontal bow is perpendicular to the ground-plane
